Camera targets only understand perspective cameras. If a target is based on an orthographic camera, its projection type and orthographic size are never captured. Switching to that target leaves the live camera in whatever projection it already had, and a swipe between two orthographic targets cannot blend their sizes. The selected-target gizmo also always draws a perspective frustum. Targets should record and apply the projection type and orthographic size the same way they handle the other camera settings. That includes following the based-on camera, respecting hand edits in the inspector, switching at the tip point and blending the size.

Today a CameraTarget copies a fixed set of settings from m_BasedOn: clear flags, background colour, culling mask, FOV, near and far clip, rect, depth, rendering path, target texture, HDR and the drag limits. ConfigureCamera later writes that same set back onto the live camera. Camera.orthographic and Camera.orthographicSize are in neither list. A target built from an orthographic camera therefore stores only a perspective FOV. When the controller switches to it, the live camera keeps its current projection. A perspective game camera arriving at such a target renders it in perspective with the based-on camera's leftover fieldOfView, and the intended framing is lost.

The blend has the same gap. LerpConfigureCamera interpolates position, rotation, colour, FOV, clips, rect, depth and drag limits, but not orthographic size. Two orthographic targets with sizes 4 and 8 cannot zoom between each other. Even if the live camera happens to be orthographic, its size never changes.

The fix follows the pattern the class already uses for every setting. Each setting is a triple of value, shadow copy and changed flag. OnValidate compares the value with its shadow copy to spot inspector edits. ConfigureFromCamera copies only unflagged values, using a chained assignment so the shadow copy is reset as well. I add two such triples: m_Orthographic with m_pre_Orthographic and m_bHasChanged_Orthographic, and m_OrthographicSize with m_pre_OrthographicSize and m_bHasChanged_OrthographicSize. Reusing the pattern means the existing rules hold for the new values without extra explanation. A hand edit survives the refresh from OnDrawGizmos and OnValidate, and Reset or an explicit ConfigureFromCamera clears the flags and forces a full copy.

The projection type and the size need different treatment in ConfigureCamera. Whether a camera is orthographic cannot be blended; it is either on or off. So camera.orthographic goes with clear flags, culling mask, rendering path, target texture and HDR, which are applied on every call. That matters because LerpConfigureCamera calls dstTarget.ConfigureCamera( camera, false, false ) once at the tip point. Since the projection is among the always-applied settings, the switch happens exactly there, on the first frame past lerpVarTipPoint. Orthographic size is a plain float, so it belongs in the bSetBlendableVars block next to fieldOfView, and LerpConfigureCamera blends it with Mathf.Lerp. Like the other blended values, it is written only when the two targets' sizes are not Equal.

I considered a smoother projection change between perspective and orthographic by interpolating projection matrices. That would mean setting Camera.projectionMatrix during the blend and making sure ResetProjectionMatrix is called on every path that ends a transition. The controller also finishes transitions on its own paths, probably through ConfigureCamera with default arguments. A custom matrix left on the camera by an interrupted swipe would silently override every later FOV and size write. A hard switch at the tip point matches how the other non-blendable settings already behave, so I keep that.

When the two targets use different projections, the size is still interpolated across the whole blend. Camera.orthographicSize has no effect on a perspective camera, and fieldOfView has none on an orthographic one. Before the tip, the camera follows the source's projection and only the matching value is visible; after it, the same holds for the destination. The one visible seam is at the tip itself. Say the source is perspective with a size of 5 left over from its based-on camera, and the destination is orthographic with size 10. With a tip point of 0.5, the camera becomes orthographic at a size of about 7.5 and zooms to 10 over the second half. I accept that as part of a cross-projection swipe rather than special-casing it.

Old data needs care. Scenes and prefabs saved before these fields existed load with m_Orthographic false and m_OrthographicSize 0, and neither flag set. A target in such a scene that is never touched in the editor again would switch an orthographic game camera to perspective the first time ConfigureCamera runs. The editor refresh in OnDrawGizmos only helps if someone opens and resaves the scene. So I add an Awake that refreshes just the unflagged projection values from m_BasedOn. It does not run the whole ConfigureFromCamera, because that would also rewrite the other settings at runtime, which today stay as serialized. Targets created at runtime are not affected in any harmful way. When SceneBuilder adds the component, m_BasedOn is still null, so Awake does nothing. The following target.ConfigureFromCamera(basedOn) call then fills in the projection along with everything else.

To avoid writing the copy twice, both ConfigureFromCamera and Awake call a small private routine, ConfigureProjectionFromCamera. It returns early on a null camera, as ConfigureFromCamera does. It copies camera.orthographic and camera.orthographicSize into the value and shadow copy unless the matching flag is set. In ConfigureFromCamera it runs after the flags have been cleared in the forcing case, so Reset still discards hand edits to projection as well.

OnValidate gets two more comparisons in the same form as the others. I place them before the drag-angle checks so the camera settings stay grouped. The flag-clearing block in ConfigureFromCamera gains the two new flags next to m_bHasChanged_HDR.

The gizmo currently always calls Gizmos.DrawFrustum with m_Fov, which misrepresents an orthographic target. An orthographic view volume is a box: 2 × size high, 2 × size × aspect wide, running from the near to the far clip plane along the local forward axis. PublicOnDrawGizmosSelected already sets Gizmos.matrix to the transform's local-to-world matrix. I can therefore draw that box with Gizmos.DrawWireCube, centred at z = near + (far − near) / 2 in local space, and keep using CalculateAspect. For a size of 5, near 0.3, far 1000 and a full-screen rect on a 1920×1080 screen, the box is 10 units high and about 17.8 wide, spans 999.7 along z and is centred at z 500.15. Today the same target would show a 60-degree frustum copied from whatever fieldOfView the orthographic camera carried. I reword the comment above the matrix line to say "view volume" instead of "frustum", since it now covers both shapes.

The comment at the top of ConfigureCamera lists the blendable values applied only when bSetBlendableVars is set, so orthographic size joins that list. It also needs to say that the projection type is applied every time. The summary on LerpConfigureCamera, which explains that non-blendable settings switch at the tip point, gains a sentence saying this includes the projection type.

Callers see one behavioural difference. ConfigureCamera now always writes camera.orthographic. A target with no m_BasedOn that was never configured keeps the default m_Orthographic of false and forces the camera to perspective, where the camera's projection used to be left alone. That is consistent with how clear flags and culling mask are already applied unconditionally from whatever the target holds. Call signatures, the neighbour links, the marker and the existing serialized fields stay as they are, so the controller and scene-building code compile and behave the same for perspective targets.

A test should pin down several things. After ConfigureFromCamera on an orthographic camera with size 6, the target holds true and 6, and ConfigureCamera leaves a perspective camera orthographic at size 6. With bSetBlendableVars false, the projection changes but the size does not. LerpConfigureCamera between sizes 4 and 8 at t = 0.25 sets a size of 5, and the projection flips only once t passes the tip point. A hand-edited size marked by OnValidate survives ConfigureFromCamera with bOverrideChangedValues false and is overwritten by Reset.

@@ -70,6 +70,15 @@
 	public bool m_pre_HDR;
 	public bool m_bHasChanged_HDR = false;
 	
+	public bool m_Orthographic;
+	public bool m_pre_Orthographic;
+	public bool m_bHasChanged_Orthographic = false;
+	
+	/// <remarks>Half the viewport height in world units. Only has an effect when m_Orthographic is set.</remarks>
+	public float m_OrthographicSize;
+	public float m_pre_OrthographicSize;
+	public bool m_bHasChanged_OrthographicSize = false;
+	
 	
 	#endregion
 	
@@ -115,6 +124,14 @@
 	#endregion
 	
 	#region Unity Callbacks
+	
+	private void Awake()
+	{
+		// Targets saved before the projection settings existed load as perspective with a size
+		// of 0. Refreshing only the unedited projection values from m_BasedOn keeps such targets
+		// from switching the camera to the wrong projection. Other settings keep their saved values.
+		ConfigureProjectionFromCamera( m_BasedOn );
+	}
 	
 	// Called after a value changed on the inspector
 	private void OnValidate()
@@ -173,6 +190,16 @@
 		{
 			m_bHasChanged_HDR = true;
 			m_pre_HDR = m_HDR;	
+		}
+		if ( m_Orthographic != m_pre_Orthographic )
+		{
+			m_bHasChanged_Orthographic = true;
+			m_pre_Orthographic = m_Orthographic;
+		}
+		if ( m_OrthographicSize != m_pre_OrthographicSize )
+		{
+			m_bHasChanged_OrthographicSize = true;
+			m_pre_OrthographicSize = m_OrthographicSize;
 		}
 		if ( m_MaxXAngle != m_pre_MaxXAngle )
 		{
@@ -219,11 +246,18 @@
 	{
 		Gizmos.color = new Color(1.0f,1.0f,1.0f, 0.5f);
 
-		// Switching to local space lets the frustum and marker line be drawn from the origin.
+		// Switching to local space lets the view volume and marker line be drawn from the origin.
 		// Because of this, the marker position must be converted into this transform's space
 		// below.
 		Gizmos.matrix = transform.localToWorldMatrix;
-		Gizmos.DrawFrustum(Vector3.zero, m_Fov, m_FarClip, m_NearClip, CalculateAspect() );
+		if ( m_Orthographic )
+		{
+			DrawOrthographicGizmo();
+		}
+		else
+		{
+			Gizmos.DrawFrustum(Vector3.zero, m_Fov, m_FarClip, m_NearClip, CalculateAspect() );
+		}
 		
 		if ( m_PlayerMarker )
 		{
@@ -246,6 +280,18 @@
 		// screen with a rect 0.5 wide and 1 high gives 960/1080, about 0.89. A zero-height rect
 		// divides by zero.
 		return (Screen.width * (m_Rect.xMax - m_Rect.xMin)) / (Screen.height * (m_Rect.yMax - m_Rect.yMin));
+	}
+	
+	/// <remarks>Expects Gizmos.matrix to already be this transform's local space.</remarks>
+	private void DrawOrthographicGizmo()
+	{
+		// An orthographic view volume is a box. It is 2 * size high, 2 * size * aspect wide and
+		// runs from the near to the far clip plane along the local forward axis.
+		float height = m_OrthographicSize * 2.0f;
+		float width = height * CalculateAspect();
+		float depth = m_FarClip - m_NearClip;
+		Vector3 centre = new Vector3( 0.0f, 0.0f, m_NearClip + depth * 0.5f );
+		Gizmos.DrawWireCube( centre, new Vector3( width, height, depth ) );
 	}
 	
 	public void Reset()
@@ -280,6 +326,8 @@
 			m_bHasChanged_RenderingPath = false;
 			m_bHasChanged_TargetTexture = false;
 			m_bHasChanged_HDR = false;
+			m_bHasChanged_Orthographic = false;
+			m_bHasChanged_OrthographicSize = false;
 			m_bHasChanged_MaxXAngle = false;
 			m_bHasChanged_MaxYAngle = false;
 		}
@@ -300,6 +348,7 @@
 		if ( m_bHasChanged_RenderingPath == false ){ m_RenderingPath = m_pre_RenderingPath = m_BasedOn.renderingPath; }
 		if ( m_bHasChanged_TargetTexture == false ){ m_TargetTexture = m_pre_TargetTexture = m_BasedOn.targetTexture; }
 		if ( m_bHasChanged_HDR == false ){ m_HDR = m_pre_HDR = m_BasedOn.hdr; }
+		ConfigureProjectionFromCamera( m_BasedOn );
 		
 		// Drag limits are copied only when the source camera has a DragRotation. Otherwise they
 		// keep their current values.
@@ -311,14 +360,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the projection type and orthographic size from camera. Values edited by hand are
+	/// left alone. Shared by ConfigureFromCamera and Awake.
+	/// </summary>
+	private void ConfigureProjectionFromCamera( Camera camera )
+	{
+		if ( camera == null ){ return; }
+		
+		if ( m_bHasChanged_Orthographic == false ){ m_Orthographic = m_pre_Orthographic = camera.orthographic; }
+		if ( m_bHasChanged_OrthographicSize == false ){ m_OrthographicSize = m_pre_OrthographicSize = camera.orthographicSize; }
+	}
+	
 	/// <remarks>
 	/// Make sure OnCameraLeaveTarget is called BEFORE calling ConfigureCamera!
 	/// </remarks>
 	public void ConfigureCamera( Camera camera, bool bSetBlendableVars = true, bool bInspector = false )
 	{
-		// Settings that cannot be blended are applied every time. Position, colour, FOV, clip,
-		// rect, depth and drag limits are applied only when bSetBlendableVars is set, because
-		// during a lerp LerpConfigureCamera drives those values.
+		// Settings that cannot be blended, including the projection type, are applied every time.
+		// Position, colour, FOV, orthographic size, clip, rect, depth and drag limits are applied
+		// only when bSetBlendableVars is set, because during a lerp LerpConfigureCamera drives
+		// those values.
 		if ( camera == null ){ return; }
 		
 		camera.clearFlags = m_ClearFlags;
@@ -328,6 +390,8 @@
 		camera.renderingPath = m_RenderingPath;
 		camera.targetTexture = m_TargetTexture;
 		camera.hdr = m_HDR;
+		
+		camera.orthographic = m_Orthographic;
 		
 		CameraTargetController ctController = camera.GetComponent<CameraTargetController>();
 		if ( ctController )
@@ -353,6 +417,7 @@
 			camera.backgroundColor = m_BackgroundColour;
 			
 			camera.fieldOfView = m_Fov;
+			camera.orthographicSize = m_OrthographicSize;
 			
 			camera.farClipPlane = m_FarClip;
 			camera.nearClipPlane = m_NearClip;
@@ -411,7 +476,7 @@
 	/// <summary>
 	/// t is the eased 0..1 progress. The two thresholds fire one-time events once t passes them.
 	/// With a tip point of 0.5, the non-blendable settings switch to dstTarget on the first frame
-	/// past halfway.
+	/// past halfway. This includes switching between perspective and orthographic projection.
 	/// </summary>
 	static public void LerpConfigureCamera( Camera camera, CameraTarget srcTarget, CameraTarget dstTarget, float t, float lerpVarTipPoint, float lerpVarTellDogToMove )
 	{
@@ -470,6 +535,11 @@
 			camera.fieldOfView = Mathf.Lerp(srcTarget.m_Fov, dstTarget.m_Fov, t);
 		}
 		
+		if ( srcTarget.m_OrthographicSize.Equals( dstTarget.m_OrthographicSize ) == false )
+		{
+			camera.orthographicSize = Mathf.Lerp(srcTarget.m_OrthographicSize, dstTarget.m_OrthographicSize, t);
+		}
+		
 		if ( srcTarget.m_FarClip.Equals( dstTarget.m_FarClip ) == false )
 		{
 			camera.farClipPlane = Mathf.Lerp(srcTarget.m_FarClip, dstTarget.m_FarClip, t);
